When a web view page fails to load, the logs hardly help: the timeout message ends without a progress figure, and local pages that fail to unpack or contain no page leave no trace. Make these failures tell us how far loading got and why, without changing what callers receive.

The timeout branch tries to report how far the page got, but it asks too late. DestroyInstance runs first and clears webViewObject, so by the time the on-screen message is built the null check normally picks string.Empty. If the view stands at 40 percent when time runs out, the message today ends in "progress = " with nothing after it. That figure is what separates a slow connection from a page that never started.

The unpack callback has a similar gap. It acts only when sucs is true, so a failed unpack passes in silence and the only later sign is probably the generic timeout. A successful unpack that yields no .html file is just as quiet. With sucs false I want a line naming the target directory; with three files and no page among them, a line giving the count 3 and the directory. The url field is probably an empty string rather than null in that case, so I test for both and leave the existing load condition alone.

For the timeout I read the progress into a local string before DestroyInstance and use that in the message, so the same case ends in "progress = 40%". Moving DestroyInstance below the message would also work, but it would change the order in which OnLoaded and response fire relative to the teardown, and listeners may rely on that. A view that is already gone still gives an empty string. I also write a console line with the page address, or "none", and the number of script commands still queued, because PaperScene sends its language command right after creating the screen and a lost command is worth knowing about. This goes to Dbg.Log so the on-screen text stays short.

Progress() now really runs on this path, ahead of the callbacks, so it still has to be checked that it is harmless on a view that never finished initializing. A test should pin down that a timeout still gives OnLoaded false and response an empty string, that the message carries the percentage, and that a failed unpack and an unpack without a page each log their own line.

@@ -286,6 +286,14 @@
               // when unpacking finishes.
               if ((url != null) && (webViewObject != null))
                 webViewObject.LoadURL(url);
+
+              // Without an .html file there is no page to wait for, so the cause is logged here.
+              if (string.IsNullOrEmpty(url))
+                Dbg.Log("WebViewScreen: no .html page among " + files.Length + " files in " + destDir, Color.red);
+            }
+            else
+            {
+              Dbg.Log("WebViewScreen: unpacking failed, nothing to load from " + destDir, Color.red);
             }
           });
       }
@@ -432,6 +440,9 @@
 
           InitLoadWaitTimer();
           CyvibexController.HideWaitingIndicator();
+          // DestroyInstance clears webViewObject, so the progress for the message below is read
+          // first.
+          string progressStr = webViewObject != null ? webViewObject.Progress().ToString() + "%" : string.Empty;
           // Unity destroys objects at the end of the frame, so the lines after this still run on
           // this instance.
           DestroyInstance();
@@ -440,7 +451,9 @@
             DownloadScript.DownloadFailedCheckNetworkMessage("WebView load", false);
           response?.Invoke(string.Empty);
           Dbg.LogShowOnScreen($"Webview loading longer than {loadTimeMax} sec, interrupted, progress = " 
-            + (webViewObject != null ? webViewObject.Progress().ToString() + "%" : string.Empty));
+            + progressStr);
+          Dbg.Log("WebViewScreen: interrupted page = " + (string.IsNullOrEmpty(url) ? "none" : url)
+            + ", unsent JS commands = " + commandListForSend.Count, Color.red);
         }
       }
     }
